When a stored search is converted, the applicant condition can list the same applicant more than once. This happens when two chosen translators share an applicant, or when the stored selection repeats an entry. A record without an id leaves a gap between commas, and a repeated choice also repeats its name.

Each applicant id should appear once, in the order it is first met, and records without an id should be left out. The name list should follow the same rule, keeping the first name stored for an id. Everything else in the converted condition stays as it is.

The applicant condition carries its ids as comma-separated text, and the present code builds that text by gluing strings together in two separate places. GetAppList adds a comma and the auid of every row to res, then cuts the first comma off. GetSrchDbAppList does the same with assIdx in tmpList, while a second builder, lNames, collects the names. Neither loop asks whether an id has been met before or whether there is an id at all, so whatever the tables hold goes straight into asslst.

Translator mode is where this matters most. The ids picked by the user are swapped for the applicants related to them, and the relation table probably holds one row per pair. Two chosen translators who share an applicant then produce that applicant twice. That is an ordinary situation rather than damaged data, so the repeat is something the converter should expect and absorb.

Take chosen ids 5 and 9, where 5 is related to applicants 3 and 8, and 9 is related to 3. If the rows arrive in that order, the present loop builds ",3,8,3" and the trimming afterwards leaves "3,8,3" in asslst. With the new collection the third row is recognised as already present, and asslst becomes "3,8". The termList attribute is "5,9" both before and after, because it describes what was picked and not what was found.

The second example is a repeated row in the stored selection: assIdx 5 with the name A#B, twice. Today the id list is "5,5" and the name list is "5#A&$35;B##5#A&$35;B##". Afterwards they are "5" and "5#A&$35;B##". If the two rows carried different names for id 5, the first one would stay. That is a choice I have to make explicitly, and keeping the first name matches keeping the first position of the id.

A missing id is the other gap. If a row between applicants 3 and 8 yields an empty auid, the present text is "3,,8", and a reader of the attribute has to decide what the empty part means. An empty id can never point at an applicant, so I leave such a row out. For the chosen entries its name goes too, since an entry starting with a bare "#" names nobody that the id list contains.

I could call Distinct on the finished text after splitting it again. That would repair asslst, but the name list would need its own repair, with its own parsing of "#" and "##" entries, and the two could drift apart. I could also ask the database for distinct rows, but that covers only the related applicants, says nothing about blank ids, and may change the order in which rows come back. The cause is that the code has no notion of a list of applicants, only of text that will look like one.

So I give the class a small private collection of its own. It keeps the ids in order, remembers which ones it has, and gathers the names for entries it accepts. Both readers fill it, and the comma text is produced in one place by joining. This removes the leading comma and both trimming steps, which exist only because the separator is written before it is known whether it is needed. An empty collection joins to an empty string, which is also what the two methods return today when there are no rows.

Keeping the name handling inside the collection is deliberate. A name is appended only when its id has just been accepted, so the two lists cannot disagree about which entries they hold. The format of an entry stays exactly as it is, including the replacement of "#" by "&$35;", because whatever reads the converted search probably splits on those separators. I move the explanation of that replacement along with the line it explains.

In CreateXML the single variable lst currently changes its meaning halfway: first it is what the user chose, then, in translator mode, it is what the relations gave. I split it into chosen and wanted. They are the same object unless OptTAss applies, in which case wanted comes from GetAppList. termList and assnamelst read from chosen, asslst reads from wanted, and the comment that today has to warn about the swap can simply say which is which.

The stored selection is currently read before the test on org, although its two results are used only when org is not set. Since I am touching that call anyway, I place it inside the branch that needs it. The attributes written there do not depend on when the read happens, and the org branch is spared a database read whose result it drops. I also close the selection's record set after its loop, which the present method does not do before closing the connection.

There are things I leave alone on purpose. When neither OptOAss nor OptTAss is set, the type attribute gets no value in this branch and the chosen ids are still written. I have no basis for deciding what such a search should mean, so that result remains, apart from repeats and blanks. I also compare ids as text, without trimming or converting them: an id that is not a number appears in asslst today, and it should go on appearing there.

GetAppList goes on receiving comma-separated text, because its filter for numeric parts is written for that form and already handles trimming. Handing it chosen.Ids keeps that step as it is, with the difference that a repeated chosen id is now looked up once. Its result becomes the collection instead of a string. Both methods are private, so the changed signatures touch nobody else. The converter creates this class with new CMApplicant() among its other condition makers, and neither that constructor nor CreateXML changes its form.

For a search without repeats or blank ids, the output has to be identical character for character, and that is the first thing a test should pin down: ids 3 and 8 give "3,8", and the names keep their order and separators. Next come the shared applicant in translator mode, with asslst reduced and termList and assnamelst still describing the chosen entries, and the repeated selection row with two different names. A blank id at the start, in the middle and at the end is worth three short cases, because leading and trailing commas are where gluing code goes wrong. An empty selection should still give empty lists.

The remaining risk is a consumer that counts entries in asslst or pairs them by position with assnamelst. Pairing by position cannot work in translator mode today, since the two lists describe different things there, and outside that mode they stay aligned because an entry enters both or neither. The column is compared with xsIn, a membership test by its name, so repeats probably never influenced which records match. It is still worth checking whatever reads the converted search for code that relies on the number of ids.

@@ -3,9 +3,11 @@
  * picks the mode, which is recorded in a "type" attribute on the bracket: either free text parsed
  * as a boolean search, or the applicant ids chosen in SrchFld4_1 together with their names. In
  * translator mode the chosen ids are replaced by the applicant ids that AssRelOrg marks as related
- * to them.
+ * to them. An applicant id is written once, in the place where it is first met; records without
+ * an id are left out, together with their names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cSearchConverter.Common;
 using INavOptions;
@@ -26,11 +28,8 @@
 		
 		public override void CreateXML(ref Parse prs, long pos)
 		{
-			string lst;
 			Connector dbCon = new Connector();
 
-            lst = "";
-			string lstName = "";
             if (dbCon.Connect(dbPath)) {
                 RecordSet rs = dbCon.GetRecordSet("select * from SrchFld4 where idx = " + srchId);
                 if (rs != null) {
@@ -45,8 +44,6 @@
                     XmlAttribute atr = nd.OwnerDocument.CreateAttribute("type");
                     nd.Attributes.Append(atr);
 
-                    lst = GetSrchDbAppList(ref lstName);
-
                     if (rs.get_ValBool("org"))
                     {
                         atr.Value = "3";
@@ -54,6 +51,10 @@
                     }
                     else
                     {
+                        // chosen holds the entries picked in the stored search, wanted the ones
+                        // that asslst searches for; only translator mode makes them differ.
+                        ApplicantList chosen = GetSrchDbAppList();
+                        ApplicantList wanted = chosen;
                         if (rs.get_ValNum("OptOAss") != 0L)
                         { //only applicants
                             atr.Value = "1";
@@ -61,19 +62,18 @@
                         else if (rs.get_ValNum("OptTAss") != 0L)
                         { // translators
                             atr.Value = "2";
-                            // termList keeps the chosen ids; lst is then replaced by the related
-                            // applicant ids, so asslst below carries those while assnamelst still
-                            // names the chosen entries.
+                            // termList keeps the chosen ids; asslst below carries the related
+                            // applicant ids while assnamelst still names the chosen entries.
                             XmlAttribute atrList = nd.OwnerDocument.CreateAttribute("termList");
-                            atrList.Value = lst;
+                            atrList.Value = chosen.Ids;
                             nd.Attributes.Append(atrList);
-                            lst = GetAppList(lst);
+                            wanted = GetAppList(chosen.Ids);
                         }
                         // AddMoreAttribute writes onto the cursor node, which after AddCol is this
                         // new column, so both lists become attributes of the column.
                         prs.xmlSrch.AddCol("asslst", 0L, xmlSearch.compareType.xsIn);
-                        prs.xmlSrch.AddMoreAttribute("asslst", lst);
-                        prs.xmlSrch.AddMoreAttribute("assnamelst", lstName);
+                        prs.xmlSrch.AddMoreAttribute("asslst", wanted.Ids);
+                        prs.xmlSrch.AddMoreAttribute("assnamelst", chosen.Names);
                         prs.xmlSrch.CloseCol();
                     }
                     prs.xmlSrch.CloseBrk();
@@ -82,11 +82,12 @@
                 dbCon.Close();
 			}
 		}
-		// get list of applicants related to current focused organizations
-		private string GetAppList(string idList)
+		// get list of applicants related to current focused organizations; the list has no names,
+		// because the search shows the names of the chosen organizations instead
+		private ApplicantList GetAppList(string idList)
 		{
 			Connector dbCon = new Connector();
-			string res = "";
+			ApplicantList res = new ApplicantList();
             if (dbCon.Connect(INavOptions.ExtendedInterface.Default.ApplicantPath))
             {
                 // Keeps only the comma-separated parts that parse as a long, trimmed: "12, x,7"
@@ -99,54 +100,36 @@
                     {
                         while (rs.ReadNext())
                         {
-                            // Each id gets a leading comma and the first comma is cut afterwards:
-                            // rows 3 and 8 give ",3,8" and then "3,8".
-                            res = res + "," + rs.get_ValStr("auid");
+                            // An applicant related to several of the given ids can come back once
+                            // for each of them: rows 3, 8 and 3 give "3,8".
+                            res.Add(rs.get_ValStr("auid"));
                         }
                         rs.Close();
                     }
                 }
                 dbCon.Close();
             }
-            // remove first ","
-            if (res.Length > 0)
-            {
-                res = res.Substring(1);
-            }
 			return res;
 		}
-        private String GetSrchDbAppList(ref String idNameList)
+        // get the applicants chosen in the stored search, together with their names
+        private ApplicantList GetSrchDbAppList()
         {
             Connector srv = new Connector();
-            StringBuilder tmpList = new StringBuilder();
             RecordSet rs;
-            string resList;
-            StringBuilder lNames = new StringBuilder();
+            ApplicantList res = new ApplicantList();
 
             if (srv.Connect(dbPath)) {
                 rs = srv.GetRecordSet("select * from SrchFld4_1 where idx = " + srchId);
                 if (rs != null) {
                     while (rs.ReadNext()) {
-                        tmpList.Append("," + rs.get_ValStr("assIdx"));
-                        // Names are stored as "id#name##" entries. A "#" inside a converted name
-                        // becomes "&$35;" so the separators stay unambiguous, e.g. id 5 named A#B
-                        // gives "5#A&$35;B##".
-                        lNames.Append(rs.get_ValStr("assIdx") + "#" + EntityConverter.Convert(rs.get_ValStr("asstxt")).Replace("#", "&$35;") + "##");
-                    }
+                        res.Add(rs.get_ValStr("assIdx"), rs.get_ValStr("asstxt"));
+                    }
+                    rs.Close();
                 }
                 srv.Close();
             }
 
-            resList = tmpList.ToString();
-            idNameList = lNames.ToString();
-            if (resList.Length > 0)
-            {
-                return resList.Substring(1);
-            }
-            else
-            {
-                return resList;
-            }
+            return res;
         }
         #region connections
         /// <summary>
@@ -194,5 +177,61 @@
             }
 		}
         #endregion connections
+
+        #region applicant list
+        /// <summary>
+        /// Applicant ids in the order they are first added, with the names given for them. An id
+        /// that is blank or already present is not taken, and neither is the name that comes
+        /// with it.
+        /// </summary>
+        private class ApplicantList
+        {
+            private readonly List<string> ids = new List<string>();
+            private readonly HashSet<string> known = new HashSet<string>();
+            private readonly StringBuilder names = new StringBuilder();
+
+            /// <summary>
+            /// The ids separated by commas, e.g. "3,8"; empty when there are none.
+            /// </summary>
+            public string Ids
+            {
+                get { return string.Join(",", ids); }
+            }
+
+            /// <summary>
+            /// The names as "id#name##" entries; empty when no names were given.
+            /// </summary>
+            public string Names
+            {
+                get { return names.ToString(); }
+            }
+
+            /// <summary>
+            /// Adds an id without a name. Returns false when the id is not taken.
+            /// </summary>
+            public bool Add(string id)
+            {
+                if (string.IsNullOrWhiteSpace(id) || !known.Add(id))
+                {
+                    return false;
+                }
+                ids.Add(id);
+                return true;
+            }
+
+            /// <summary>
+            /// Adds an id with its name; for a repeated id the first name stays.
+            /// </summary>
+            public void Add(string id, string name)
+            {
+                if (Add(id))
+                {
+                    // A "#" inside a converted name becomes "&$35;" so the separators stay
+                    // unambiguous, e.g. id 5 named A#B gives "5#A&$35;B##".
+                    names.Append(id + "#" + EntityConverter.Convert(name).Replace("#", "&$35;") + "##");
+                }
+            }
+        }
+        #endregion applicant list
     }
 }
